Setting Food, Reserved or Available on a furniture cell that has no use for it is silently ignored, and a caller cannot find out beforehand. A false Available may mean the cell is taken or that it never tracks availability at all. Callers should be able to ask any cell whether it really stores a given state, or several at once. What each kind of cell stores should be declared once, instead of being implied by storage code repeated from one cell class to the next. Existing reads, writes and ignored writes must behave exactly as they do now.

The base cell exposes Food, Reserved and Available as virtual properties whose getters return null or false and whose setters have empty bodies. A subclass has state only where it overrides one of them with its own field. That makes the answer to "does this cell store that?" a matter of reading which overrides exist. Nothing at run time carries it, so a caller holding a plain FurnitureCell has no way to ask.

The ambiguity matters most on reads. Take a chair cell whose Available has just been set to false, and a cell built directly from the base class. Both return false from Available, yet the first means the chair is not free and the second means nothing. Writes have the same trouble: setting Reserved to true on a chair runs an empty setter and the next read gives false, with no hint that the value went nowhere. The existing summary comment warns about exactly this, which tells me it is known behaviour that the type itself does not express.

There is also repetition behind it. The chair cell and the cooking table cell each have a private available field and an override that does nothing but get and set it. The dining table cell has the same pair again, plus fields for food and reserved. Three classes therefore restate one trivial piece of storage, and the only real information in them is which states they choose to store.

So I want that choice to become data. A nested flags enum, State, has None, Food, Reserved and Available, and the base class keeps a readonly set of these for each cell. A second protected constructor accepts the set, and each subclass passes what it stores: State.Available for chairs and cooking tables, all three for dining tables. The fields move to the base class, the base setters store a value only when its flag is in the set, and a public Keeps method answers the caller's question from that same set.

The alternative closest to the present shape is three more virtual booleans, one per property, overridden next to each existing override. It would work, but it leaves two statements that must agree: the override that stores the value and the override that claims it does. Someone could add one and forget the other. With the set driving both the setters and Keeps, they cannot drift apart for any cell that relies on the base storage.

I also consider making an unsupported write log an error or throw. That would change what callers get today, since such a write is currently harmless and some code probably writes to cells without checking their kind first. Dropping the write stays the rule. What is new is only that the caller can find out beforehand, so nobody has to change a line unless they want the answer.

The enum is nested inside FurnitureCell rather than placed directly in the namespace. A name as general as State could easily collide with something else in MapSystem, while FurnitureCell.State reads clearly from outside and plain State resolves inside the subclasses by inheritance. I write the attribute as System.Flags in full, so no extra using directive is needed and no simple name becomes ambiguous between System and UnityEngine.

The dining table's Reserved setter deserves a close look before it goes. It returns early when reserved is already true and the incoming value is true, and otherwise assigns. In the skipped case the field would have been set from true to true, so the guard never affects the result. Writing true, true, false leaves the field at true, true, false with the guard, and the same sequence results from a plain conditional store, because the dining table keeps State.Reserved.

Working through values: Available is 4 in the enum, Reserved 2 and Food 1. A chair holds 4, so Keeps(State.Available) computes 4 & 4, which equals 4, and returns true; its setter stores the value as the old override does. Keeps(State.Reserved) computes 4 & 2, which is 0, not 2, and returns false; writing Reserved = true is dropped and the read still gives false, just as the empty setter leaves it. The caller can now tell those two situations apart.

A combined question needs a firm meaning. I compare the masked value with the whole argument, so Keeps(State.Food | State.Reserved) is true only when both are stored. For a dining table that is 7 & 3, which is 3 and matches. For a chair asked about Reserved and Available together it is 4 & 6, which is 4 rather than 6, so the answer is false. Asking about State.None is trivially true, which is the natural reading of "every one of the given states" when there are none.

The serving table cell is the odd one. It overrides the Food getter to read from its ServingTable entry, but has no setter of its own, so a write lands in the base setter and disappears. I leave its constructor using the single-argument base constructor, whose set stays at None, so that write is still dropped. Keeps(State.Food) is therefore false there even though Food can return something. That is correct for a question about storage, but it could surprise a reader, so I want both the enum summary and the comment above the forwarders to say so.

Compatibility is otherwise simple. The single-argument constructor keeps its signature, and the three properties remain virtual with the same types and accessors. LayoutEdit compares a cell's Food with null, and Map clears a dining table cell by assigning null to Food; both still compile and get the same outcome. A subclass elsewhere that overrides a property with its own field would still work, but Keeps would say false for it until it passes its states to the base constructor. I expect there is none, and it is worth a quick check.

The price is that every cell now carries the food, reserved and available fields, including cells that keep nothing. There is one cell object per covered square, so a reference and two booleans apiece should be negligible beside having the storage in one place. In those cells the fields stay at their defaults of null and false, because the setters never let a value through, which is precisely what the old base getters return as literals.

A test should pin the pairing of question and behaviour. For each kind of cell, write a non-default value to Reserved and Available, and to Food where the getter is the base one, then check that the value reads back exactly when Keeps says it does. For the dining table it should also cover reserving twice and then releasing, and clearing Food back to null. For a chair it should check that a combined question including Reserved is false. For the serving table, Keeps(State.Food) should be false, and assigning Food on a linked cell should leave the value it reads unchanged.

@@ -1,8 +1,9 @@
 /*
  * Represents each grid square that a piece of furniture covers, with a factory that picks a
- * subclass from the parent's furniture type. The base class has virtual Food, Reserved and
- * Available properties that read as null or false and drop writes, so only subclasses that
- * override them keep any state. Chairs and cooking tables track availability, and dining tables
+ * subclass from the parent's furniture type. The base class stores Food, Reserved and Available,
+ * but only the states that a subclass names when it is constructed. Any other state reads as null
+ * or false and drops writes, and Keeps tells a caller which of the two applies.
+ * Chairs and cooking tables track availability, and dining tables
  * track food, reservation and availability. Serving tables forward every read to a linked-list
  * node of ServingTableManager.ServingTable entries. Position stays (-1,-1) until a caller assigns
  * it.
@@ -14,12 +15,37 @@
 {
 	public class FurnitureCell
 	{
+		/// <summary>
+		/// The states a cell can store for its callers. A state counts as kept only if writes to it
+		/// are stored, so a value that is merely forwarded from elsewhere is not kept.
+		/// </summary>
+		[System.Flags]
+		public enum State
+		{
+			None = 0,
+			Food = 1,
+			Reserved = 2,
+			Available = 4
+		}
+
 		readonly Furniture parent;
+		readonly State kept;
+		Food food;
+		bool reserved;
+		bool available;
 		IntVector2 position = new IntVector2(-1, -1);
 
 		protected FurnitureCell(Furniture parent)
 		{
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// Subclasses pass every state they store; the single-argument constructor keeps none.
+		/// </summary>
+		protected FurnitureCell(Furniture parent, State kept): this(parent)
+		{
+			this.kept = kept;
 		}
 
 		public Furniture Parent { get { return parent; } }
@@ -28,12 +54,30 @@
 			set { position = value; }
 		}
 		/// <summary>
-		/// Writes to these base accessors are discarded, so setting Reserved on a chair or Food on
-		/// a door cell has no effect.
+		/// True if this cell stores every one of the given states. When Available is not kept, its
+		/// false value says nothing about whether the cell is taken.
 		/// </summary>
-		public virtual Food Food { get { return null; } set{} }
-		public virtual bool Reserved { get { return false; } set{} }
-		public virtual bool Available { get{ return false; } set{} }
+		public bool Keeps(State state)
+		{
+			return (kept & state) == state;
+		}
+
+		/// <summary>
+		/// Writes to a state that the cell does not keep are discarded, so setting Reserved on a
+		/// chair or Food on a door cell has no effect.
+		/// </summary>
+		public virtual Food Food{
+			get { return food; }
+			set { if(Keeps(State.Food)){ food = value; } }
+		}
+		public virtual bool Reserved{
+			get { return reserved; }
+			set { if(Keeps(State.Reserved)){ reserved = value; } }
+		}
+		public virtual bool Available{
+			get { return available; }
+			set { if(Keeps(State.Available)){ available = value; } }
+		}
 
 		/// <summary>
 		/// Floor, Wall, None and any type not listed here log an error and yield null rather than a
@@ -63,9 +107,7 @@
 
 	class ChairCell: FurnitureCell
 	{
-		bool available;
-
-		public ChairCell(Furniture parent): base(parent)
+		public ChairCell(Furniture parent): base(parent, State.Available)
 		{
 			// The type check only logs an error, and the cell is still built with the mismatched
 			// parent.
@@ -73,33 +115,16 @@
 				DebugUtility.LogError("not chair");
 			}
 		}
-
-		public override bool Available { get{ return available; } set{ available = value; } }
 	}
 
 	class DiningTableCell: FurnitureCell
 	{
-		Food food;
-		bool reserved;
-		bool available;
-
-		public DiningTableCell(Furniture parent): base(parent)
+		public DiningTableCell(Furniture parent): base(parent, State.Food | State.Reserved | State.Available)
 		{
 			if(parent.Data.Type != FurnitureType.DiningTable){
 				DebugUtility.LogError("not dining table");
 			}
 		}
-
-		public override Food Food { get{ return food; } set{ food = value; } }
-
-		public override bool Reserved { get{ return reserved; } set{ 
-				if(reserved && value){
-					return;
-				}
-				reserved = value; 
-			}
-		}
-		public override bool Available { get{ return available; } set{ available = value; } }
 	}
 
 	public class ServingTableCell: FurnitureCell
@@ -129,7 +154,8 @@
 		/// <summary>
 		/// These forwarders dereference ServingTable, so they need ServingTableNode to be set
 		/// first. Food overrides only the getter, so writes fall through to the base setter and are
-		/// dropped.
+		/// dropped, because this cell does not keep State.Food. Keeps(State.Food) is therefore
+		/// false here even while Food returns the entry's food.
 		/// </summary>
 		public int ServingTableID { get{ return ServingTable.ServingTableID; } }
 		public override Food Food { get{ return ServingTable.Food; } }
@@ -139,15 +165,11 @@
 
 	class CookingTableCell: FurnitureCell
 	{
-		bool available;
-
-		public CookingTableCell(Furniture parent): base(parent)
+		public CookingTableCell(Furniture parent): base(parent, State.Available)
 		{
 			if(parent.Data.Type != FurnitureType.CookingTable){
 				DebugUtility.LogError("not cooking table");
 			}
 		}
-
-		public override bool Available { get{ return this.available; } set{ this.available = value; } }
 	}
 }
